Every general accounting event is checked against the same four rules, including the two tax checks: at most one luxury car tax line, and Good & Services tax as the only tax allowed. Some events carry lines that those tax rules are not meant to govern, and today there is no way to validate such an event for balance and credit/debit presence without also getting the tax failures. Callers should be able to leave the two tax checks out when they build the rule collection. Existing code that builds the collection with no arguments must keep getting all four rules, in the same order.

The collection's constructor registers four BusinessRule instances unconditionally. In order they are the luxury car tax rule, the balance rule, the credit/debit presence rule and the Good & Services tax rule. All four report against PROPERTY_LINES with Severity.Envelope and RuleType.Rule. Two of them are about the event's bookkeeping shape: the lines must balance, and there must be at least one credit and one debit. The other two are tax policy. Because everything sits in one parameterless constructor, a caller who wants the bookkeeping checks without the tax policy cannot get them. Filtering the Rules list afterwards would mean matching on message text, which is fragile.

The validation manager builds the collection as new GeneralAccountingEventRuleCollection().Rules. That call has to keep compiling and keep returning the same four rules in the same order. So I keep the parameterless constructor and turn it into a delegation, this(true), to a new constructor that takes a bool includeTaxRules. The new constructor carries the existing : base() call and the registration body. The luxury car tax rule and the Good & Services tax rule are each wrapped in an if on that flag. The balance and credit/debit rules stay unconditional. With the flag set to true, the Add calls run in exactly the order they run today, so the default result does not change at all, messages included.

I considered other shapes. One is a separate subclass, or a second collection that holds only the bookkeeping rules. That would split the four handlers across two places for what is really one choice about one collection. Another is a flags enum that toggles each rule on its own. That is more than the need. The two tax rules belong together as tax policy, and the two structural rules should never be optional, because an unbalanced event is wrong whatever its tax treatment. A single bool matches how the rules actually group.

Examples. Take an event whose lines balance, hold one credit and one debit, and carry two luxury car tax lines. With the no-argument constructor, or with true, the collection holds four rules. The luxury car tax handler probably fails that event with "Only one luxury car tax allowed", exactly as it does today. With false, the collection holds only the balance rule and the credit/debit rule, so that message cannot come up and the event is judged on structure alone. Now take an event whose lines do not balance. It would fail with "Unbalance transaction." under either setting, because that rule is always registered. I am leaving the existing message texts, including their spelling, untouched, since callers or tests may match on them.

Some comments become false. The header comment says "Registers the four checks" and "all four rules use Envelope severity". The summary on PROPERTY_LINES says the key is shared by "all four rules". Under the new option there can be two rules, so I reword both comments to speak of every rule in the collection. I also add a sentence to the header saying which checks are always applied and which are optional, and that the tax checks are on by default. The existing comment about the balance and credit/debit checks being separate rules stays accurate and stays as it is.

No other file has to change. The manager keeps using the parameterless form. A caller that wants the reduced set would pass false. BusinessRule, BusinessRuleHandler, Severity and RuleType are used exactly as they already are, so no new imports are needed.

Tests should pin down three things. The parameterless constructor and the true overload both produce four rules, in the current order and with the current messages. The false overload produces exactly two rules, balance first and credit/debit second, both against "Lines" with Envelope severity. And an event that breaks only a tax rule passes a collection built with false, while still failing the default collection.

@@ -1,8 +1,12 @@
 /*
- * Registers the four checks run against a general accounting event. Every one reports against the
+ * Registers the checks run against a general accounting event. Every one reports against the
  * Lines property, so each message describes the set of lines as a whole rather than one field. All
- * the handlers come from GeneralAccountingEventValidation, and all four rules use Envelope
+ * the handlers come from GeneralAccountingEventValidation, and every rule uses Envelope
  * severity with RuleType.Rule.
+ *
+ * The balance and credit/debit checks always apply. The two tax checks (at most one luxury car
+ * tax, Good & Services tax only) apply by default but can be left out for events whose lines
+ * are not subject to those tax rules.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -15,22 +19,37 @@
     public class GeneralAccountingEventRuleCollection : RuleCollection<IGeneralAccountingEvent>
     {
         /// <summary>
-        /// This single property key is shared by all four rules, and it must match the
+        /// This single property key is shared by every rule in the collection, and it must match the
         /// IGeneralAccountingEvent member name as a string.
         /// </summary>
         private const string PROPERTY_LINES = "Lines";
 
+        /// <summary>
+        /// Registers every rule, including the two tax checks.
+        /// </summary>
         public GeneralAccountingEventRuleCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the balance and credit/debit checks, and the luxury car tax and
+        /// Good &amp; Services tax checks only when includeTaxRules is true.
+        /// </summary>
+        public GeneralAccountingEventRuleCollection(bool includeTaxRules)
             : base()
         {
-            Add(new BusinessRule
-                    (
-                    new BusinessRuleHandler(GeneralAccountingEventValidation.ValidationEventHasOneLuxuryCarTax),
-                    Severity.Envelope,
-                    PROPERTY_LINES,
-                    "Only one luxury car tax allowed",
-                    RuleType.Rule
-                    ));
+            if (includeTaxRules)
+            {
+                Add(new BusinessRule
+                        (
+                        new BusinessRuleHandler(GeneralAccountingEventValidation.ValidationEventHasOneLuxuryCarTax),
+                        Severity.Envelope,
+                        PROPERTY_LINES,
+                        "Only one luxury car tax allowed",
+                        RuleType.Rule
+                        ));
+            }
             // The balance check and the credit/debit presence check are registered as separate
             // rules, so each keeps its own message even though both report against Lines.
             Add(new BusinessRule
@@ -50,14 +69,17 @@
                     RuleType.Rule
                     ));
 
-            Add(new BusinessRule
-                    (
-                    new BusinessRuleHandler(GeneralAccountingEventValidation.ValidationOnlyGoodServicesTaxAllowed),
-                    Severity.Envelope,
-                    PROPERTY_LINES,
-                    "Only Good & Services tax allowed.",
-                    RuleType.Rule
-                    ));
+            if (includeTaxRules)
+            {
+                Add(new BusinessRule
+                        (
+                        new BusinessRuleHandler(GeneralAccountingEventValidation.ValidationOnlyGoodServicesTaxAllowed),
+                        Severity.Envelope,
+                        PROPERTY_LINES,
+                        "Only Good & Services tax allowed.",
+                        RuleType.Rule
+                        ));
+            }
         }
     }
 }
